The shared map can outlive the player or the item that opened it. If a map item is disabled or destroyed while its map is open, the map stays on screen, still claimed, and no other item can open it. If a different player ends up at the item, the map stays open in the first player's name. An item that closes late can also shut a map that someone else has since opened. An open map should belong to the player who opened it, be let go when that player or the item goes, and never disturb another player's map.

Besides setting GameState.usedMapForTheFirstTime, which is meant to last, opening the map writes three things outside this component: the claim in Map.instance.player, the active state of CameraScript.instance.map, and interact.capturePlayer. They are undone in one place only, inside Update, under the test that leaveMap is true and wait has run out. Nothing else in the component takes them back, so the whole arrangement relies on Update continuing to run on this item until somebody closes the map.

That reliance is the first fault. Unity stops calling Update on a component that is disabled, on an inactive object, or destroyed. Say player A opens the map and the item is switched off a second later. Under the present lines used stays true, Map.instance.player stays A and the map object stays active. Since opening requires Map.instance.player to be null, every other map item refuses to open for as long as A exists. A destroyed item is worse, because it never comes back to finish the job.

The second fault is that the item does not remember who opened the map. The closing test looks only at interact.player, whoever that is at the moment. If A opened it and interact.player is now B, then interact.player is not null, and without a press from B or a short mouse click leaveMap is false. The map stays up, claimed for A, while B's input decides when it closes. The component already has a player field of type PlayerScript with no comment on what it holds, and it is the natural home for the missing fact.

The third fault is in the closing lines, which set Map.instance.player to null and hide the map without asking whose claim it is. Suppose A's object is destroyed while A has the map open, which is probably what happens when a player drops out. Unity then treats the stored claim as null, so a second item may open the map for B before the first item has closed, most easily while the first is still in its 0.3-second wait. When the first item does close, it wipes B's claim and hides B's map, and the second item still believes it is in use and keeps B captured in front of nothing.

I want one routine that ends the item's use of the map, called both from the ordinary close in Update and from OnDisable. OnDisable suits this better than OnDestroy because Unity calls it for disabling, for deactivation and on the way to destruction of an active object, so a single hook covers all of these. It acts only when used is true, so an idle item that goes away touches nothing shared. It also ignores the wait: that delay exists to keep one press from toggling twice, and no press is involved here.

An alternative would be for the opening test to detect a stale claim and take it over. That would leave the map on screen until someone happened to press interact at another item, and each item would have to judge whether another's claim is still alive. Letting go at the source is simpler and leaves the opening condition exactly as it is.

In the closing routine I treat the map as somebody else's only when Map.instance.player is non-null and differs from the remembered player. In the example with the two items, the present lines leave the claim null and the map hidden; the new ones leave the claim as B and the map visible, while the first item still clears its own capturePlayer and used and starts its wait. If the claim is still A, or A has been destroyed so that it compares as null, the claim is cleared and the map hidden as today.

The owner check joins the closing test between the null check and the interact press. With A remembered and B at the item, the present expression gives false when B presses nothing; the new one gives true, and the map closes as soon as the wait is over. B can then open it in their own right. With A still there, the comparison is false and the press decides as before. I keep the explicit null check because a destroyed A and an empty interact.player compare as equal in Unity, and the code would otherwise go on to ask a missing player about its input.

Running from OnDisable brings in scene unloading, where the order of teardown is not fixed. Map.instance, CameraScript.instance or the map object may already be gone, so each is checked before it is used. One thing still has to be checked: Interact probably frees the player when capturePlayer turns false, but if it does so in its own Update, a deactivated item may need Interact to handle being disabled as well.

Tests should pin down four cases. Deactivating an item with the map open leaves Map.instance.player null, the map inactive and used false. Replacing the item's player closes the map once the wait has passed. An item that closes after another player has claimed the map leaves that claim and the visible map alone. Deactivating an idle item while another item has the map open changes nothing. BoatLifeTests already fetches a MapItem from the boat's maps, so it is a sensible place for them.

@@ -1,8 +1,10 @@
 /*
  * Lets one player at a time open and close the shared map through this item's Interact component.
  * Opening requires Map.instance.player to be empty; it then claims the map, activates
- * CameraScript.instance.map and captures the player. Closing happens on a new interact press, on
- * losing the player, or on a mouse click without a drag. A 0.3-second wait after each toggle stops
+ * CameraScript.instance.map and captures the player. The map belongs to that player until it
+ * closes. Closing happens on a new interact press, on losing the player or finding another one in
+ * their place, on a mouse click without a drag, or at once when this item is disabled or destroyed.
+ * A map that another player has claimed by then is left alone. A 0.3-second wait after each toggle stops
  * one press from both opening and closing the map. Until the map is first used in story mode, an
  * item on the main boat ripples orange once a second.
  */
@@ -18,6 +20,9 @@
     /// </summary>
     float wait;
 
+    /// <summary>
+    /// The player who opened the map through this item; null while the item is not in use.
+    /// </summary>
     PlayerScript player;
 
     float rippleTime;
@@ -26,15 +31,48 @@
         interact = GetComponent<Interact>();
     }
 
+    void OnDisable() {
+        // Update no longer runs from here on, so an open map has to be let go now.
+        if (used) {
+            closeMap();
+        }
+    }
+
+    /// <summary>
+    /// Ends this item's use of the map and frees its player. The map itself is released and hidden
+    /// only if no other player has claimed it in the meantime.
+    /// </summary>
+    void closeMap() {
+        // While a scene unloads, the map or the camera may already be gone.
+        bool mapExists = Map.instance != null;
+        bool claimedByOther = mapExists && Map.instance.player != null && Map.instance.player != player;
+        if (!claimedByOther) {
+            if (mapExists) {
+                // Clearing the owner lets another player or item open the map.
+                Map.instance.player = null;
+            }
+            if (CameraScript.instance != null && CameraScript.instance.map != null) {
+                CameraScript.instance.map.SetActive(false);
+            }
+        }
+
+        interact.capturePlayer = false;
+        player = null;
+        used = false;
+        wait = 0.3f;
+    }
+
     void Update() {
         if (wait > 0f) {
             wait -= Game.dtPure;
         }
 
         if (used) {
-            // The map closes if its player is gone or presses interact again; mouse and Everything
-            // players can also close it by a click without dragging.
-            bool leaveMap = interact.player == null || interact.player.justPressedInteractWithoutMouse();
+            // The map closes if the player who opened it is gone, has been replaced at this item or
+            // presses interact again; mouse and Everything players can also close it by a click
+            // without dragging.
+            bool leaveMap = interact.player == null || interact.player != player
+                || interact.player.justPressedInteractWithoutMouse();
             if (!leaveMap) {
                 if (interact.player.controller == PlayerScript.Controller.Everything 
                     || interact.player.controller == PlayerScript.Controller.Mouse) {
@@ -47,12 +85,7 @@
             }
 
             if (leaveMap && wait <= 0f) {
-                // Clearing the owner lets another player or item open the map.
-                Map.instance.player = null;
-                CameraScript.instance.map.SetActive(false);
-                interact.capturePlayer = false;
-                used = false;
-                wait = 0.3f;
+                closeMap();
             }
         }
         //not used
@@ -76,7 +109,8 @@
             }
 
             if (interact.ed && wait <= 0f && Map.instance.player == null) {
-                Map.instance.player = interact.player;
+                player = interact.player;
+                Map.instance.player = player;
                 CameraScript.instance.map.SetActive(true);
                 interact.capturePlayer = true;
                 used = true;
